The session result only lets callers learn that a session finished by blocking a thread in WaitOne. Because the signal is an AutoResetEvent, one WakeUp releases a single waiter, so two parts of the program that both care about the same session cannot both be told. A caller that shows up after the wake-up happened has no way to notice it either. Callers need a non-blocking way to be told, exactly once, when the session wakes its waiters, even if they subscribe late. They also need a way to ask whether that has already happened.

Today cSessionResult reports completion through one primitive: a private AutoResetEvent that WakeUp sets and that both WaitOne overloads wait on, provided the state has already left OPENED. Everything else in the class is plain state behind lock(this): timestamps, retry counters, the eSessionResult value and access to the last API result.

The AutoResetEvent shapes what callers can do. Its own comment in WakeUp says it releases one waiting thread and then resets. If two threads both call WaitOne on the same result, one WakeUp releases only one of them, and the other stays blocked until the timeout, or forever with the untimed overload. If nobody is waiting, the signal stays set and the first later wait consumes it. So the first observer wins, and every later observer sees nothing.

The second limitation is that the only way to hear about completion is to park a thread. A UI or a controller that starts many sessions has to give each one a blocking thread, or poll GetResult on a timer. The class already has the right moment to notify, WakeUp, but it does nothing there beyond setting the event.

What I want is a one-shot callback that a caller can register on the result. It runs once when the session next calls WakeUp. If WakeUp has already happened, it runs straight away instead of waiting for a signal that will never come again. I am also adding a simple counter of how many times WakeUp has run, with a getter, so a caller can tell whether the session has already signalled without waiting on anything.

I considered replacing the AutoResetEvent with a ManualResetEvent so every waiter is released. That would change what WaitOne returns for existing callers. It would also need an extra reset rule whenever a session is reused and set back to OPENED, and I cannot pin that rule down from this class alone. Leaving the event and both WaitOne overloads exactly as they are keeps today's callers on today's behaviour. The callbacks are purely additive. I chose System.Action<cSessionResult> over a new delegate type because it comes from the standard library and carries the one thing a callback needs, the result instance it can query.

The registration list and the counter live under the same lock(this) as everything else. WakeUp raises the counter, takes a snapshot of the list and clears it, all inside the lock. AddWakeUpCallback reads the counter inside the same lock and only appends when the counter is still zero. That closes the race between a late registration and a concurrent WakeUp. Either the registration lands in the list before WakeUp's lock, and then it is part of the snapshot, or it runs after, and then it sees a counter above zero and dispatches itself. A callback can never be lost, and it can never run twice.

The event is still set outside the lock, as now, so a thread blocked in WaitOne is released exactly as before, whether or not callbacks exist. The callbacks themselves run after the event is set, and also outside the lock. That ordering matters for two reasons. A callback will almost certainly call back into GetResult, GetStopTimestamp or GetLastAPIResult, which all take lock(this), and running it under that lock would be fine on the same thread but would hold off every other reader for however long the callback takes. More importantly, WakeUp is called by the session itself. A slow or throwing callback would otherwise stall or break the session thread.

For that reason the callbacks are handed to System.Threading.ThreadPool.QueueUserWorkItem as one work item that runs them in registration order. One work item per batch keeps the order predictable, which a caller that registers two dependent callbacks would probably expect. The cost is that an exception in one callback stops the ones after it and, on a pool thread, brings the process down. That is the normal contract for pool work, and I state it in a comment so callers handle their own errors. When the snapshot is empty, nothing is queued at all, so sessions without subscribers pay only a lock, an increment and an empty array copy.

Removal is a plain List.Remove under the lock, returning whether the callback was still pending. Once WakeUp has drained the list, removal returns false, which honestly tells the caller it is too late. Passing null to removal returns false rather than throwing, because List.Remove already behaves that way. Registration of null, by contrast, throws ArgumentNullException, because a null entry would only fail later, on a pool thread, far from the caller that caused it.

An edge case is a session that calls WakeUp more than once, for example if it is restarted and its state is set back to OPENED. With the rules above, a callback registered before the first wake fires on the first one. Anything registered after that fires immediately, because the counter is already above zero. I think that matches the intent, since "tell me when this session has reported" is answered by the first report. GetWakeUpCount exposes the raw number, so a caller that cares about repeated wake-ups can compare counts itself. How often the session actually calls WakeUp probably depends on its retry handling and still has to be checked, but the design does not rely on it being exactly once.

Two concrete cases show the difference. Take a result whose session has not yet woken anyone, with two threads each calling WaitOne(1000) after the state leaves OPENED. Under the present code one WakeUp lets one of them return true and the other returns false after a second. Under the new code the same happens for those two waiters, unchanged. But if both parties instead register a callback, GetWakeUpCount goes from 0 to 1 on the WakeUp and both callbacks run once, in order, on a pool thread. In the second case a caller registers after WakeUp has already run, so GetWakeUpCount reads 1. Today that caller's only option, WaitOne, either returns at once by consuming a leftover signal or blocks for nothing. Now the callback is queued immediately and runs with the same result instance.

Besides the new members, the constructor has to create the list and zero the counter. The WakeUp comment stays true as written and stays beside the Set call. The class header has to mention the callbacks, because its current description of waiting as the only way to learn of completion would no longer be the whole story. Nothing that exists changes signature or return values. GetResult, the timestamp and retry getters, both WaitOne overloads and all internal setters behave as before.

A test should register a callback before WakeUp and check that it runs exactly once, receives the same instance, and that GetWakeUpCount is 1 afterwards. It should register after WakeUp and check that the callback still runs once. It should register and then remove before WakeUp, expect true from the removal, and see that the callback never runs; after WakeUp the same removal should return false. It should verify that two callbacks run in registration order, and that a thread blocked in WaitOne is still released by the same WakeUp. A stress variant that races many registrations against a single WakeUp should count exactly one invocation per registration.

@@ -3,7 +3,9 @@
  * and stop timestamps, retry counts and the result data of the last listed API call. Every getter
  * and setter locks on the instance, so values written internally by the session can be read from
  * other threads, while the AutoResetEvent is signalled outside that lock. Callers block in WaitOne
- * until WakeUp is called, but only once the state has left OPENED.
+ * until WakeUp is called, but only once the state has left OPENED. Callers that must not block can
+ * register one-shot callbacks instead: each runs once on a pool thread when WakeUp is called, or at
+ * once if WakeUp has already been called, so late subscribers and several subscribers are all told.
  */
 using CommunicationHandler.ApplicationSession.Defines;
 
@@ -16,6 +18,10 @@
 
         private System.Threading.AutoResetEvent m_event;
 
+        // One-shot callbacks waiting for the next WakeUp, and how many times WakeUp has run.
+        private System.Collections.Generic.List<System.Action<cSessionResult>> m_wakeup_callbacks;
+        private int m_wakeup_count;
+
         private int m_retries;
         private int m_retries_left;
 
@@ -29,6 +35,9 @@
             m_stop_timestamp = 0;
 
             m_event = new System.Threading.AutoResetEvent(false);
+
+            m_wakeup_callbacks = new System.Collections.Generic.List<System.Action<cSessionResult>>();
+            m_wakeup_count = 0;
 
             m_retries = retries;
             m_retries_left = retries;
@@ -108,6 +117,14 @@
             }
         }
 
+        public int GetWakeUpCount()
+        {
+            lock (this)
+            {
+                return m_wakeup_count;
+            }
+        }
+
         public bool WaitOne()
         {
             bool open;
@@ -136,6 +153,42 @@
             return (open == true) ? m_event.WaitOne(milliseconds, false) : false;
         }
 
+        public void AddWakeUpCallback(System.Action<cSessionResult> callback)
+        {
+            if (callback == null)
+            {
+                throw new System.ArgumentNullException("callback");
+            }
+
+            bool woken;
+
+            lock (this)
+            {
+                woken = m_wakeup_count > 0;
+
+                if (woken == false)
+                {
+                    m_wakeup_callbacks.Add(callback);
+                }
+            }
+
+            // A caller that registers after the session already woke its waiters would otherwise
+            // never hear of it, so the callback is dispatched at once instead of being queued.
+            if (woken == true)
+            {
+                DispatchCallbacks(new System.Action<cSessionResult>[] { callback });
+            }
+        }
+
+        public bool RemoveWakeUpCallback(System.Action<cSessionResult> callback)
+        {
+            lock (this)
+            {
+                // False when the callback was never registered or has already been dispatched.
+                return m_wakeup_callbacks.Remove(callback);
+            }
+        }
+
         internal void SetResult(eSessionResult session_result)
         {
             lock(this)
@@ -187,9 +240,42 @@
 
         internal void WakeUp()
         {
+            System.Action<cSessionResult>[] callbacks;
+
+            lock (this)
+            {
+                m_wakeup_count++;
+
+                // Callbacks are one-shot: they are taken out under the lock, so a concurrent
+                // registration either lands in this batch or sees the raised count.
+                callbacks = m_wakeup_callbacks.ToArray();
+                m_wakeup_callbacks.Clear();
+            }
+
             // The AutoResetEvent releases one waiting thread and resets itself; if no thread is
             // waiting, the signal stays set and the next wait returns at once.
             m_event.Set();
+
+            DispatchCallbacks(callbacks);
+        }
+
+        private void DispatchCallbacks(System.Action<cSessionResult>[] callbacks)
+        {
+            if (callbacks.Length == 0)
+            {
+                return;
+            }
+
+            // Callbacks run on a pool thread in registration order, so a slow callback never holds
+            // up the session thread that calls WakeUp. An exception thrown by a callback stops the
+            // ones after it and is not caught here; callbacks must handle their own errors.
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                foreach (System.Action<cSessionResult> callback in callbacks)
+                {
+                    callback(this);
+                }
+            });
         }
     }
 }
